When each of the three measuring steps finishes, the five coloured button animations do not end cleanly. Stopping them freezes every button on whatever frame it had reached, so a button can be left half-pressed for the rest of the scene. In the second step, the animations start 0.2 s apart but all stop at the same moment, so pink runs 3.8 s and red only 3 s. Every button should play for the same 3 s as the needle sweep and then return to its resting pose. The moment each next step unlocks should stay as it is.

Each step coroutine follows the same pattern. It shows the meter, needle and closed bowel, waits one second, then starts a 3 s iTween rotation of the needle and plays five tk2dSpriteAnimator clips: pink, blue, yellow, green and red. After a 3 s wait it calls Stop() on all five, and then either unlocks the next top button or, in step 3, heads toward celebration. The comment in step 1 states the intent plainly: the 3 s wait matches the needle's 3 s rotation, so the animations stop as the needle reaches its angle.

There are two weaknesses in how these animations end. The first applies to all three steps. As far as I know tk2d's animator, Stop() only halts playback and leaves the sprite on the frame it had reached. Nothing ever plays these clips again, so whatever frame was showing when the 3 s ran out stays on screen until the scene changes. For a button-press animation that is probably a pressed or half-pressed pose. It is also random, because the frame depends on the clip's frame rate and on how the 3 s falls against the frame boundaries. The first frame of each clip is probably the resting pose, since that is what the sprite shows before Play() is ever called.

The same library already offers StopAndResetFrame() on tk2dSpriteAnimator. It stops playback and puts the sprite back on the clip's first frame. Using it means no new import and no new dependency, and it keeps the file's style of one GameObject.Find(...).GetComponent<tk2dSpriteAnimator>() call per button.

I considered calling SetFrame(0) after Stop() instead. That doubles the number of lines and depends on the animator still holding its current clip after stopping. The single call expresses the intent directly, so I prefer it.

The second weakness applies only to step 2. There the five Play() calls are separated by 0.2 s waits: pink starts 1.0 s after the press, blue at 1.2, yellow at 1.4, green at 1.6 and red at 1.8. The single 3 s wait runs from red's start, and all five stops happen together at 4.8 s. So pink plays 3.8 s, blue 3.6, yellow 3.4, green 3.2 and red 3.0. The needle, started at 1.0 s with a 3 s time, reaches -18 degrees at 4.0 s. In this step, then, every animation except red keeps going after the needle has settled. That breaks the stated intent, and it is inconsistent with steps 1 and 3, where all five run exactly as long as the needle.

The fix for step 2 mirrors the start sequence. After red starts at 1.8 s, I wait 2.2 s and stop pink, which lands at 4.0 s, 3 s after pink started and just as the needle finishes. Then I stop blue, yellow, green and red in turn, with a 0.2 s wait between each stop. Blue stops at 4.2, yellow at 4.4, green at 4.6 and red at 4.8. Each animation now plays exactly 3 s. Red stops at 4.8 s, the same moment the old code stopped everything, so bowel_top_3 and hand3 still unlock about 4.8 s after the press.

I considered shortening the single wait so that everything stops at 4.0 s with the needle. That would cut red down to 2.2 s and blue, yellow and green to 2.4–2.8 s, and it would move the unlock of step 3 earlier. Either would be a visible change in pacing that nobody asked for. Staggered stops keep the cascade look that the staggered starts were clearly meant to give, and leave the unlock time alone.

For steps 1 and 3 the timing is already right, because all five clips start on the same frame as the needle and stop 3 s later. Only the stop call changes there. Step 3 keeps its extra 2 s wait before celebration, so celebration still runs about 6 s after the third press, and the next button still appears about 2 s after that.

Only comments that my change would falsify need updating. The doc comment on bowel_top_2button_action currently says the 3 s wait runs from red's start, so pink plays 3.8 s and red 3 s. That becomes untrue, so I rewrite it to describe the staggered stops, pink stopping with the needle at 4.0 s, and step 3 unlocking at about 4.8 s when red stops. The step 1 comment about the 3 s wait matching the needle's rotation remains true. The step 3 doc comment still says the animations are stopped after 3 s, which also remains true. I add short comments where the stops happen in steps 1 and 2, so that a later reader does not swap StopAndResetFrame back to Stop thinking they are equivalent.

On edge cases, WaitForSeconds resumes on the first frame after the time elapses, so each stop can land up to one frame late. That drift was already present in the single 3 s wait and does not build up in a way that matters across four extra 0.2 s waits. Resetting the frame on an animator that has already finished its clip is harmless. If a clip is non-looping and shorter than 3 s, the old code left it on its last frame, and the new code returns it to the first frame, which is the resting pose I am aiming for. Nothing else in the file reads the animators' state afterwards, as far as these coroutines go, and no names change. The scene's entry in the scene list and the next() handler loading index 6 are untouched.

A check for this should pin down three things. After each step's coroutine has passed its stop point, every one of the five animators should report that it is not playing and should be showing frame 0 of its clip. In step 2, each animator should stop 3 s after it started: pink at about 4.0 s after the press and red at about 4.8 s. bowel_top_3 should become enabled no earlier than red's stop, at about 4.8 s, exactly as before.

@@ -137,11 +137,13 @@
 		// reaches its angle.
 		yield return new WaitForSeconds(3f);
 
-		GameObject.Find("pink_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim1").GetComponent<tk2dSpriteAnimator>().Stop();
+		// StopAndResetFrame puts each button back on its clip's first frame; plain Stop would leave
+		// it frozen on whatever frame it had reached.
+		GameObject.Find("pink_button_anim1").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("blue_button_anim1").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("yellow_button_anim1").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("green_button_anim1").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("red_button_anim1").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 
 		GameObject.Find("bowel_top_2").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("hand2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
@@ -162,8 +164,8 @@
 	}
 	/// <summary>
 	/// Unlike step 1, the five animations start 0.2 s apart: pink at 1.0 s after the press and red
-	/// at 1.8 s. The 3 s wait runs from red's start, so pink plays 3.8 s and red 3 s, and step 3
-	/// unlocks about 4.8 s after the press while needle_2 turns to -18 degrees.
+	/// at 1.8 s. They stop 0.2 s apart in the same order, so each plays 3 s: pink stops as needle_2
+	/// reaches -18 degrees at 4.0 s, and step 3 unlocks about 4.8 s after the press when red stops.
 	/// </summary>
 	IEnumerator bowel_top_2button_action()
 	{
@@ -189,13 +191,23 @@
 		GameObject.Find("red_button_anim2").GetComponent<tk2dSpriteAnimator>().Play();
 		
 		
-		yield return new WaitForSeconds(3f);
-		
-		GameObject.Find("pink_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim2").GetComponent<tk2dSpriteAnimator>().Stop();
+		// Each animation stops 3 s after it started, in the order they began, so pink stops as the
+		// needle reaches its angle and red stops last; each returns to its first frame.
+		yield return new WaitForSeconds(2.2f);
+		
+		GameObject.Find("pink_button_anim2").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		yield return new WaitForSeconds(0.2f);
+
+		GameObject.Find("blue_button_anim2").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		yield return new WaitForSeconds(0.2f);
+
+		GameObject.Find("yellow_button_anim2").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		yield return new WaitForSeconds(0.2f);
+
+		GameObject.Find("green_button_anim2").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		yield return new WaitForSeconds(0.2f);
+
+		GameObject.Find("red_button_anim2").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		
 		GameObject.Find("bowel_top_3").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("hand3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
@@ -241,11 +253,11 @@
 		
 		yield return new WaitForSeconds(3f);
 		
-		GameObject.Find("pink_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("blue_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("yellow_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("green_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("red_button_anim3").GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("pink_button_anim3").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("blue_button_anim3").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("yellow_button_anim3").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("green_button_anim3").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+		GameObject.Find("red_button_anim3").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		
 		yield return new WaitForSeconds(2f);
 
